When searching pending receipts for a bank movement, receipts larger than the movement are hidden silently. If all are larger, the user is told the party has no pending receipts, which is false. The search should say how many were left out for exceeding the amount.

The search handler asks the repository for the party's pending receipts and, in the same expression, drops every receipt whose absolute amount exceeds importeMovimiento. From then on only the filtered array exists, so the status text is decided from recibos.Length alone. Zero can mean that the party owes nothing, or that everything pending is larger than the movement, and both cases get the "No hay recibos pendientes" text. When some receipts do fit, the message is empty and nothing hints that the list is partial.

Take a movement of 150 and a party with pending receipts of 180 and 210. Today the grid is empty and the status claims there are no pending receipts, which may send the user off to create an invoice that already exists. With the change the status gives a count of 2 and the limit of 150 formatted with two decimals. With receipts of 100, 150 and 180, the grid lists the first two as it does now, but the status goes from blank to a count of 1.

I keep the full result first, filter from it, and take the difference in lengths as the number left out. That needs no second query, and the count comes from the same data as the list. Showing the larger receipts in the grid is the obvious alternative, but it would let someone pick one that the movement cannot cover, so the limit stays. The message puts the number after a colon, which reads correctly for one receipt or many. The second argument of Status is probably the error flag, so I pass true only when the grid ends up empty; a partial list is information, not a failure.

When nothing is left out, the existing call stays as it is, with its text for an empty result and its blank message otherwise. Draft receipts count like any other, since the search does not discard them. The new text uses its own key with a Spanish default; whether the translation resources need an entry still has to be checked. A test should pin four cases: no receipts at all, all too large, a mix, and all within the limit, including one exactly equal to the movement, which must be listed and not counted as left out.

@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Manual reconciliation against a pending receipt: choose a customer or supplier, search that
-    /// party's receipts up to the movement amount, and reconcile or attach to one.
+    /// party's receipts up to the movement amount, and reconcile or attach to one. The search
+    /// button reports how many pending receipts it leaves out for exceeding that amount.
     /// </summary>
     private void ConstruirPanelBuscarFactura(MovimientoFila fila)
     {
@@ -315,15 +316,26 @@
                 // Keeps receipts whose absolute amount does not exceed the movement's, sorted by
                 // due date ascending. Example: for a movement of 150, receipts of 100 and 150 stay
                 // and one of 180 is dropped.
-                Cartera.Models.ReciboDocumento[] recibos = [.. _reciboRepository.Buscar(clienteElegido, new EfectosFiltro { CodTercero = codTercero, EstadoCobroPago = 0, EstadoImpresion = 2 }).Where(r => Math.Abs(r.Importe) <= importeMovimiento)
+                Cartera.Models.ReciboDocumento[] pendientes = [.. _reciboRepository.Buscar(clienteElegido, new EfectosFiltro { CodTercero = codTercero, EstadoCobroPago = 0, EstadoImpresion = 2 })];
+                Cartera.Models.ReciboDocumento[] recibos = [.. pendientes.Where(r => Math.Abs(r.Importe) <= importeMovimiento)
                     // No se descartan los "borrador" (Anulado=1): solo se avisa cuando
                     // el usuario pulsa el botón, no se ocultan.
                     .OrderBy(r => r.FechaVencimiento)];
+                int omitidos = pendientes.Length - recibos.Length;
                 // Each receipt is wrapped with the movement amount so its row can work out its own
                 // ColorFondo.
                 gridRecibos.ItemsSource = recibos.Select(r => new ReciboFilaCandidata(r, importeMovimiento)).ToArray();
-                // An empty message clears the status line when receipts were found.
-                Status(recibos.Length == 0 ? LanguageService.T("Bancos.Conciliacion.SinRecibos", "No hay recibos pendientes de ese tercero sin cobrar ni pagar.") : string.Empty, true);
+                if (omitidos > 0)
+                {
+                    // The party does have pending receipts, so "none pending" would be false even
+                    // when the grid is left empty.
+                    Status(string.Format(LanguageService.T("Bancos.Conciliacion.RecibosOmitidos", "Recibos pendientes no mostrados por superar el importe del movimiento ({1:N2}): {0}."), omitidos, importeMovimiento), recibos.Length == 0);
+                }
+                else
+                {
+                    // An empty message clears the status line when receipts were found.
+                    Status(recibos.Length == 0 ? LanguageService.T("Bancos.Conciliacion.SinRecibos", "No hay recibos pendientes de ese tercero sin cobrar ni pagar.") : string.Empty, true);
+                }
             }
             catch (Exception ex) { Status(ex.Message, true); }
         };
